Numbers written with thousands separators are not understood. Text such as "1.234,56", "1,234.56", "1 234,5" or "1.234.567" is silently turned into 0 by the double and int conversions, and StringToDouble can throw on it, depending on the machine's culture. A plausible amount that becomes zero is worse than an obvious error. These conversions should read properly grouped numbers correctly on any machine. Text that already converts must keep its present value, including "1,234" as 1.234 in the shared number parser, and badly grouped text must still be refused as it is today.

DoubleTryParse copes with two decimal conventions by turning every comma into a dot and parsing the outcome with the invariant culture. That works while the text holds at most one separator. Once a number also carries thousands separators, the replacement destroys the only clue about which character is which, and the parse fails.

Take "1.234,56". The present code turns it into "1.234.56", which has two decimal points, so double.TryParse refuses it, value becomes 0.0 and the method returns false. "1,234.56" ends up as exactly the same string and fails the same way. "1 234,5" becomes "1 234.5", and the inner space is enough for the invariant parse to reject it. None of these is garbage; they are the normal way of writing an amount in many countries.

The failure is quiet. ConvertToInt promises that any failure leaves 0, and callers such as the expression evaluator call DoubleTryParse without looking at the returned flag. A grouped amount therefore shows up as zero, which looks like a legitimate value and is hard to trace back to its text.

StringToDouble has a related gap with a different symptom. On a comma culture it replaces dots with commas, so "1.234,56" becomes "1,234,56" and double.Parse throws. On a dot culture the same text throws too, because a comma after the decimal point is not a valid group. The settings code reads doubles through this method, so a value typed by hand with grouping can fail there instead of being read.

The constraint that shapes the solution is that everything which converts today must keep its value. I therefore leave the existing parse as the first attempt in both methods and consider grouping only after it has failed. "1,5" and "1.5" still give 1.5, and "1,234" still gives 1.234 from DoubleTryParse, since the first attempt succeeds and the grouped path never runs. That last reading is ambiguous, but changing it would silently multiply existing values by a thousand.

The obvious shortcut would be to drop the comma replacement and rely on AllowThousands with some culture. I reject it for two reasons. Choosing the current culture makes results depend on the machine, which the invariant parse deliberately avoids. And the framework is lax about where group separators stand, so "1,5" under a dot culture reads as 15. A small strict reader of its own is safer than a permissive flag.

The grouped reader has to decide which character is the decimal separator. When both a dot and a comma occur, the later one is the decimal separator, so "1.234,56" and "1,234.56" both resolve to 1234.56. When only one of the two occurs and it repeats, it can only be grouping, so "1.234.567" is 1234567. When only one occurs and just once, it is the decimal separator, which is what makes "1 234,5" come out as 1234.5 with the space as the group character.

Once the decimal part is cut off, the integer part must be properly grouped. It starts with one to three digits, every following group has exactly three, and the same separator is used throughout. Accepted separators are the dot, the comma, the apostrophe and the space, including the two no-break forms that formatted text often contains. Mixed separators fail naturally: splitting on the first one leaves the other inside a group, and that group is then not all digits.

Strictness matters because these conversions probably also see text that is not a number. A date like "12.05.2024" has two repeated dots, but its second group has only two digits, so it is still refused. I also refuse an integer part that starts with a zero, since nobody groups a number as "001.234.567" while identifiers and padded codes often look like that. What remains is that "10.100.200" will now be read as 10100200. It is indistinguishable from a grouped number, and I accept that as the price of the feature.

With the example carried through, "1.234,56" first fails as before, then splits into "1.234" and "56", joins to "1234", and parses as "1234.56" with the invariant culture, so DoubleTryParse returns true with 1234.56. A leading sign is taken off before the checks and put back before that final parse, so "-1.234,56" gives -1234.56. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that the parser would not take.

ConvertToInt benefits through DoubleTryParse: "1,234.56" gives 1235 instead of 0, by the same rounding that applies to ungrouped input. Inside the success branch it currently passes the text through ConvertToDouble again, although valueConv already holds the parsed number. With a second parsing path behind the shared parser, that repeat means doing the work twice for grouped text, so I convert valueConv directly. Values outside the int range still throw inside the empty catch and leave 0.

For StringToDouble the first attempt becomes a TryParse with the same default styles and culture that double.Parse uses, so successful results do not move. The grouped reader must get the text as it arrives rather than the version with its dots replaced, since that replacement is precisely what erases the distinction. If both attempts fail, the method calls double.Parse on the culture-adjusted text so the caller gets the same kind of exception as now. Null on a dot culture follows the same route, because the grouped reader answers false for null instead of failing.

A test should pin the unchanged side as firmly as the new one. "1,5", "1.5" and "1,234" keep their values and whitespace still succeeds with 0.0 in DoubleTryParse. "1.234,56", "1,234.56", "1 234,5", "1'234.5", "1.234.567" and a negative case give the grouped values. "12.05.2024", "1,23,456.7", "1.234,567,890" and "001.234.567" are refused. The StringToDouble cases are worth running under both a comma and a dot culture, including one invalid text that must still throw.

One caller deserves a moment's thought: activity codes go through ConvertToInt, so a code written as "1 234" will become 1234 where it gives 0 now. That is what the text says, and probably what its author means. The class comment and the method summaries also need to mention grouping, since they describe DoubleTryParse as merely comma-tolerant and StringToDouble as a single culture-bound parse.

@@ -1,7 +1,9 @@
 /*
  * Converts between strings, numbers, dates, hex text and byte arrays, with most parsing paths
  * returning 0 or a default instead of throwing. DoubleTryParse is the shared number parser:
- * ConvertToDouble and ConvertToInt both build on it. GetBytes, IsHexDigit and HexToByte form the
+ * ConvertToDouble and ConvertToInt both build on it. Text with thousands separators is read by
+ * GroupedTryParse, which DoubleTryParse and StringToDouble use only when their normal parse
+ * fails. GetBytes, IsHexDigit and HexToByte form the
  * hex-to-bytes chain that HexToString relies on. DoubleToString and StringToDouble adjust the
  * decimal separator by first asking CheckDecimalChar whether the current culture uses a comma.
  * Several methods log caught exceptions through LogsTool and return their default result.
@@ -140,8 +142,8 @@
         }
 
         /// <summary>
-        /// Tries the comma-tolerant double parse first, then falls back to int.TryParse. Any
-        /// failure leaves 0.
+        /// Tries DoubleTryParse first, so decimal commas and grouped thousands are accepted, then
+        /// falls back to int.TryParse. Any failure leaves 0. Example: "1,234.56" gives 1235.
         /// </summary>
         public static int ConvertToInt(string valueStr)
         {
@@ -171,7 +173,7 @@
                         // Convert.ToInt32 rounds half to even, so "2.5" gives 2 and "3.5" gives 4.
                         // Values outside the int range throw, the empty catch swallows it, and the
                         // result stays 0.
-                        result = Convert.ToInt32(PrimitiveTypeConverter.ConvertToDouble(valueStr));
+                        result = Convert.ToInt32(valueConv);
                     }
                     catch
                     {
@@ -186,6 +188,9 @@
         }
 
         /// <summary>
+        /// Accepts a dot or a comma as decimal separator, and also grouped thousands, so "1.234,56"
+        /// and "1,234.56" both give 1234.56. A lone dot or comma is always the decimal separator,
+        /// so "1,234" gives 1.234.
         /// Whitespace-only input counts as success with value 0.0. Null input throws on Trim, which
         /// is logged, and the method returns false.
         /// </summary>
@@ -200,7 +205,9 @@
                     // "1,5" and "1.5" both give 1.5 on any machine.
                     if (!double.TryParse(t.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value))
                     {
-                        value = 0.0;
+                        // Only text refused above gets here, so grouping never changes the value
+                        // of a number that parses without it.
+                        result = GroupedTryParse(t, out value);
                     }
                     else
                     {
@@ -219,6 +226,100 @@
                 value = 0.0;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Characters accepted between groups of thousands: dot, comma, apostrophe and the plain,
+        /// no-break and narrow no-break spaces.
+        /// </summary>
+        private static readonly char[] GroupSeparators = new char[] { '.', ',', '\'', ' ', '\u00A0', '\u202F' };
+
+        /// <summary>
+        /// Parses a number whose integer part is grouped by thousands, independent of the current
+        /// culture. Returns false with value 0.0 when the text is null, has no groups or is badly
+        /// grouped.
+        /// </summary>
+        private static bool GroupedTryParse(string t, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrEmpty(t))
+                return false;
+
+            string number = t.Trim();
+            string sign = string.Empty;
+            if (number.Length > 0 && (number[0] == '-' || number[0] == '+'))
+            {
+                sign = number.Substring(0, 1);
+                number = number.Substring(1);
+            }
+
+            string fraction = "0";
+            int decimalIndex = FindDecimalIndex(number);
+            if (decimalIndex >= 0)
+            {
+                fraction = number.Substring(decimalIndex + 1);
+                number = number.Substring(0, decimalIndex);
+            }
+
+            string digits;
+            if (!IsDigitRun(fraction) || !TryJoinDigitGroups(number, out digits))
+                return false;
+
+            return double.TryParse(sign + digits + "." + fraction, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value);
+        }
+
+        /// <summary>
+        /// Returns the position of the decimal separator, or -1 if there is none. With both a dot
+        /// and a comma present, the later one is the decimal separator.
+        /// </summary>
+        private static int FindDecimalIndex(string number)
+        {
+            int lastDot = number.LastIndexOf('.');
+            int lastComma = number.LastIndexOf(',');
+            int last = Math.Max(lastDot, lastComma);
+
+            // A single kind of separator that repeats can only be grouping, as in "1.234.567".
+            bool onlyOneKind = lastDot < 0 || lastComma < 0;
+            if (last >= 0 && onlyOneKind && number.IndexOf(number[last]) != last)
+                return -1;
+            return last;
+        }
+
+        /// <summary>
+        /// Joins "1.234.567" into "1234567". The first group has one to three digits and does not
+        /// start with zero, and every later group has exactly three.
+        /// </summary>
+        private static bool TryJoinDigitGroups(string number, out string digits)
+        {
+            digits = string.Empty;
+            int firstSeparator = number.IndexOfAny(GroupSeparators);
+            if (firstSeparator < 1 || firstSeparator > 3 || number[0] == '0')
+                return false;
+
+            // Splitting on the first separator leaves any other kind inside a group, where the
+            // digit check refuses it.
+            string[] groups = number.Split(number[firstSeparator]);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!IsDigitRun(groups[i]) || (i > 0 && groups[i].Length != 3))
+                    return false;
+            }
+            digits = string.Concat(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// True for one or more characters that are all '0'..'9'.
+        /// </summary>
+        private static bool IsDigitRun(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
         }
 
 
@@ -506,17 +607,28 @@
 
 
         /// <summary>
-        /// Converts dots to the culture's comma before parsing with the current culture. Unlike
-        /// DoubleTryParse, invalid text throws.
+        /// Converts dots to the culture's comma before parsing with the current culture. Text that
+        /// fails there is tried as a number with grouped thousands. Unlike DoubleTryParse, invalid
+        /// text throws.
         /// </summary>
         public static double StringToDouble(string dbleValue)
         {
+            double result;
+            string cultureValue = dbleValue;
             if (CheckDecimalChar())
             {
-                dbleValue = dbleValue.Replace('.', ',');
-            }
-
-            return double.Parse(dbleValue);
+                cultureValue = dbleValue.Replace('.', ',');
+            }
+
+            // The grouped parse needs the text as passed in, because the replacement above hides
+            // which separator was the decimal one.
+            if (double.TryParse(cultureValue, out result) || GroupedTryParse(dbleValue, out result))
+            {
+                return result;
+            }
+
+            // Neither reading fits, so let double.Parse raise its exception for the caller.
+            return double.Parse(cultureValue);
 
         }
 
